The shop panel misreads its reward string in several ordinary cases. A space after a comma, as in "item, 3, risker, 12", makes " RISKER" the keyword, so risker 12 never shows up. An empty entry, as in "item,3,,5", wipes out the keyword, so item 5 is dropped. If setting up one product throws, the failing number becomes the new keyword and every later entry is misread, while a half-built product stays in the list.

Entries should be trimmed and empty ones ignored. A failure on one product should drop only that product.

Show splits the event point's ClearItem string on commas and reads each piece inside a try block. If int.Parse succeeds, the number is handled under the current keyword. If anything inside the try throws, the catch sets keyword to res[i].ToUpper(). The header comment says this on purpose: a failed parse is how a keyword is recognised. The trouble is that the catch is far broader than "this entry is not a number".

First, whitespace. int.Parse with its default style accepts leading and trailing white space, so " 3" parses and becomes an item. " risker" fails to parse and becomes the keyword " RISKER", with the space kept. That value matches none of "ITEM", "RISKER" or "TALEN", so every number after it lands in the else branch and is only logged. Take "item, 3, risker, 12". Today it makes item " 3" and then logs "没有这个关键字： RISKER" for 12. Risker 12 never appears. After the fix it makes item "3" and risker "12".

Second, empty entries. Two commas in a row or a trailing comma give an empty string. int.Parse("") throws, so the keyword becomes "". With "item,3,,5", item 3 is created, the empty entry resets the keyword, and 5 is logged as having no keyword. An empty entry carries no meaning, so it should be skipped and leave the keyword alone. Then 5 becomes an item too.

Third, and the worst case: the try also wraps Instantiate, the parenting and the Setitem, SetRisker or SetTalen call. If Product_Script throws while setting up product 3, the catch turns "3" into the keyword. The product it had already instantiated stays under Content half set up. Every following number is then logged against keyword "3" and skipped. One bad ID ruins the rest of the list without any clear error.

The fix is to separate the two meanings the catch currently merges. I trim each entry and skip it if it is empty. Then I use int.TryParse to decide whether it is a number or a keyword, so no exception drives the parse. TryParse with its default style accepts the same strings int.Parse does. An entry that overflows int, such as "99999999999", still becomes a keyword as it does today. I am not changing that, since the header only promises numbers, and an oversized ID is not something the shop could resolve anyway. Negative numbers still parse as before.

Product creation moves into one private helper that takes the keyword and the ID. The three branches today are identical except for which Product_Script setter they call, so one helper also removes the three copies of the Instantiate, parent and scale lines. Inside the helper only the setup call sits in a try. On failure it logs an error naming the keyword and ID, then destroys the half-built product, so nothing broken stays in the list. The keyword in Show is never touched by that path, so the entries after a failed product are read as before.

I considered just letting setup exceptions escape Show. That would surface the bug loudly, but it would also stop the shop filling at the first bad ID and leave earlier products alongside an aborted refresh. Dropping only the failing product and logging it matches the rest of the method, which already logs and carries on for unknown keywords.

The RISKER and TALEN branches each checked res[i].ToUpper() == "RISKER" and continued. Those checks could never be true, because the code only reaches them after res[i] parsed as an integer. They go away with the branch bodies, and nothing observable changes. The unknown-keyword path is unchanged. A number with no recognised keyword, including one before any keyword, logs the same "没有这个关键字：" message and creates nothing. The keywords compared are still exactly "ITEM", "RISKER" and "TALEN". I keep that spelling because the data probably relies on it.

One caller-visible difference is that the setters now receive the trimmed string, "3" instead of " 3". That is probably what Product_Script expects anyway, since it likely parses or looks up the ID. Callers are unaffected: one component just calls Show(), and the parent only toggles the panel's active state, which still runs OnDisable cleanup as before. The header comment has to change too. It currently says any entry int.Parse rejects becomes the keyword, which is no longer how it works. It should say that entries are trimmed, empty ones are ignored, and any other non-number becomes the keyword.

A test should fill the panel from "item, 3, risker, 12" and expect two products, item 3 and risker 12. It should fill from "item,3,,5," and expect items 3 and 5 with no log for an empty keyword. It should check that "5,item,1" still logs the missing keyword for 5 and creates only item 1. With a Product_Script that throws on one ID, the following IDs should still be created under the same keyword, and the failing product should not remain under Content.

@@ -1,10 +1,11 @@
 /*
  * Fills the shop panel from the ClearItem string of the event point that started the current
  * battle, and empties it again when the panel is disabled. The string is a comma-separated run of
- * keywords and numeric IDs. Any entry that int.Parse rejects becomes the current keyword,
- * upper-cased, and each number after it makes one Product_obj under Content, set up as an item,
- * risker or talent. For example, item,3,5,risker,12 yields products for items 3 and 5 and for
- * risker 12.
+ * keywords and numeric IDs. Each entry is trimmed and empty entries are ignored. Any other entry
+ * that is not a whole number becomes the current keyword, upper-cased, and each number after it
+ * makes one Product_obj under Content, set up as an item, risker or talent. For example,
+ * item, 3,5,,risker,12 yields products for items 3 and 5 and for risker 12. If setting up one
+ * product fails, only that product is dropped; the keyword and the entries after it are unaffected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,51 +53,58 @@
         string[] res = ParentScript.FrightingScript.TriggerScript.eventPoint.ClearItem.Split(',');//读出奖励关键字
         for (int i = 0; i < res.Length; i++)
         {
-            try
+            string entry = res[i].Trim();
+            if (entry.Length == 0)
             {
-                int j = int.Parse(res[i]);
-                // A number that comes before any keyword matches no branch and is only logged.
-                if (keyword == "ITEM")
-                {
-                    GameObject product = Instantiate(Product_obj);//生成预料体
-                    product.transform.parent = Content;//定义父物体
-                    product.transform.localScale = Vector3.one;
-                    product.GetComponent<Product_Script>().Setitem(res[i]);
-                }
-                else if (keyword == "RISKER")
-                {
-                    if (res[i].ToUpper() == "RISKER")
-                    {
-                        continue;
-                    }
-                    GameObject product = Instantiate(Product_obj);
-                    product.transform.parent = Content;
-                    product.transform.localScale = Vector3.one;
-                    product.GetComponent<Product_Script>().SetRisker(res[i]);
-                }
-                else if (keyword == "TALEN")
-                {
-                    if (res[i].ToUpper() == "RISKER")
-                    {
-                        continue;
-                    }
-                    GameObject product = Instantiate(Product_obj);
-                    product.transform.parent = Content;
-                    product.transform.localScale = Vector3.one;
-                    product.GetComponent<Product_Script>().SetTalen(res[i]);
-                }
-                else
-                {
-                    Debug.Log("没有这个关键字：" + keyword);
-                }
-
+                // 空项（连续或结尾的逗号）不改变当前关键字
+                continue;
             }
-            catch (System.Exception)
+            int number;
+            if (!int.TryParse(entry, out number))
             {
-                // A failed parse is how a keyword is recognised here, not an error.
-                keyword = res[i].ToUpper();
+                keyword = entry.ToUpper();//不是数字的项就是关键字
+                continue;
             }
-
+            // A number that comes before any keyword matches no branch and is only logged.
+            if (keyword == "ITEM" || keyword == "RISKER" || keyword == "TALEN")
+            {
+                AddProduct(keyword, entry);
+            }
+            else
+            {
+                Debug.Log("没有这个关键字：" + keyword);
+            }
+        }
+    }
+    /// <summary>
+    /// 生成一个商品，设置失败时只丢弃这一个
+    /// </summary>
+    private void AddProduct(string keyword, string id)
+    {
+        GameObject product = Instantiate(Product_obj);//生成预料体
+        product.transform.parent = Content;//定义父物体
+        product.transform.localScale = Vector3.one;
+        try
+        {
+            Product_Script script = product.GetComponent<Product_Script>();
+            if (keyword == "ITEM")
+            {
+                script.Setitem(id);
+            }
+            else if (keyword == "RISKER")
+            {
+                script.SetRisker(id);
+            }
+            else
+            {
+                script.SetTalen(id);
+            }
+        }
+        catch (System.Exception e)
+        {
+            // 设置失败的商品不留在列表里，也不影响后面的关键字
+            Debug.LogError("商品生成失败：" + keyword + "," + id + "\n" + e);
+            Destroy(product);
         }
     }
 
